The game-over tests assert less than their comments promise. A free map won at its goal is said never to be won again after Continue, and a won challenge is said to still end when no card is left. Neither claim is checked, so regressions there would pass unnoticed.

In the free map test, the points are set to 130 and the state is handled, which shows the Continue button. After Continue is clicked, the test checks that the player's state is running and the button is gone. It also checks that `game.GetGameOverState()` returns running at those same 130 points. The comment says "it is not won again", but nothing in the test ever plays on past that point. A bug that re-opens the rating panel on the next points update would still pass. That is exactly the path a player takes by building another House.

The challenge test ends in a similar way. It empties the hand after a one-star win and only asserts that `game.GetGameOverState()` reports ChallengeCannotBuildWon. The comment says running out of cards "still ends it", yet the state is never handled. So nothing shows that the challenge is actually over: `CurrentSettings.isOver` set, and no Continue offered.

For the free map, I use the file's own `BuildHouse()` helper rather than calling `GameOver.HandleGameOverState` directly. The whole point is that the points label's own check after a real build must not win the map again. With the hand already restored to `hand`, the House card is available. Today the test stops at a running state at 130 points. With the new checks, after the build the player state must still be running, `CurrentSettings.isOver` must be false, and the Continue button must not be shown. I don't assert an exact point total, because the score from a House on (5, 5) probably depends on the generated map. The loss case that follows still calls `HandleGameOverState(SPCannotBuildLost)` directly, so it is unaffected.

For the challenge, I mirror how the free map test handles its loss. I pass `game.GetGameOverState()` to `GameOver.HandleGameOverState`, then assert that the player's state is ChallengeCannotBuildWon, that `CurrentSettings.isOver` is true, and that the screen has no ContinueButton under the rating panel. I leave out a Retry assertion, since whether a challenge offers Retry still has to be checked. This pins the difference between ChallengeWon, where the earlier lines show `isOver` false, and ChallengeCannotBuildWon, where the game must end.

@@ -116,6 +116,11 @@
             Assert.Equal(GameOverState.running, player.GetGameOverState());
             Assert.False(Shown(Rating + "ContinueButton"));
             Assert.Equal(GameOverState.running, game.GetGameOverState());
+            // Building on past the goal, as a player does, neither wins the map again nor ends it.
+            BuildHouse();
+            Assert.Equal(GameOverState.running, player.GetGameOverState());
+            Assert.False(CurrentSettings.isOver);
+            Assert.False(Shown(Rating + "ContinueButton"));
 
             // A loss ends the game: only retry and the main menu are offered.
             GameOver.HandleGameOverState(GameOverState.SPCannotBuildLost);
@@ -155,6 +160,11 @@
             Assert.False(CurrentSettings.isOver);
             player.SetCurrentSelectableBuildings(new List<DeckBuilding>());
             Assert.Equal(GameOverState.ChallengeCannotBuildWon, game.GetGameOverState());
+            // Handled, that state ends the challenge: it is over and cannot be continued.
+            GameOver.HandleGameOverState(game.GetGameOverState());
+            Assert.Equal(GameOverState.ChallengeCannotBuildWon, player.GetGameOverState());
+            Assert.True(CurrentSettings.isOver);
+            Assert.DoesNotContain(Rating + "ContinueButton", Screen());
         }
 
         [Fact]
